The historical score dialog throws away typed scores without warning. If the user enters scores for one visit and then picks another visit in the list, the entries are replaced by the new visit's stored values and a new server transaction starts. Cancel, Escape or the window's close box also just close the dialog. Either way the work is lost silently.

When the loaded visit has edits that have not been saved, switching visits or closing should first ask whether to discard them. Declining keeps the current visit and its entries on screen.

Today every change of selection in the visit combo goes straight to LoadVisit with the newly selected TitledCode. LoadVisit clears _scoresRow, runs VEN ASQ START TX and hands the table to Profile.StartHistoricalTx. It then overwrites the test date, the form box, all five score boxes and all five cutoff labels from the matching row. Nothing checks whether the user has typed anything since the last load. The cancel button sets DialogResult to Cancel and calls Close, and the form's CancelButton is that same button, so Escape does the same. The dialog has no handler for closing at all.

That causes the loss. Scores for an earlier screening are usually copied by hand from a paper form. One slip in the combo, a stray arrow key on the focused drop-down, or a reflexive Escape wipes them out. Switching visits also replaces the profile's open historical transaction, so the first visit's edits cannot be committed afterwards.

The dialog needs to know whether the user has changed anything since the visit on screen loaded. I add a _dirty flag. The handlers of every editable entry set it: scoreInput_TextChanged for the five score boxes, plus new TextChanged and ValueChanged hooks on formInput and testDatePicker. The difficulty is that LoadVisit itself assigns Text and Value to those same controls, and the assignments raise the same events. Without a guard, every load would mark the dialog dirty and the first switch would always prompt. So I add a _loading flag. It is set around the block that copies the row into the controls and cleared in a finally, so one failed assignment cannot leave edits untracked for the rest of the session. A small MarkEdited method sets _dirty only when _loading is false, and all three kinds of entry call it.

LoadVisit also clears _dirty at the top, next to where it clears _scoresRow. Once a new visit is loading, whatever was typed for the old one is gone along with its row. The flag has to be false even when the lookup fails and the method returns early. The other option was to clear it only after a successful fill. That would leave a stale true behind a null row, and only the null-row check in ConfirmDiscardEdits would keep the next switch from asking about edits that can no longer be saved anyway.

The question itself lives in one private method, ConfirmDiscardEdits. It returns true without asking when nothing was edited or when _scoresRow is null. A null row means there is nothing the user could save, because okButton_Click refuses with the system-error message in that case, so there is nothing to lose. Otherwise it shows a Yes/No warning with No as the default button, so Enter does not throw work away.

Switching visits is the awkward part. SelectedIndexChanged fires only after the combo has already moved. Declining therefore has to put the selection back, and doing that raises the event a second time. I keep _shownIndex, the index whose entries are on screen, which starts at -1. The handler returns at once when the new index equals _shownIndex, and that check is what makes the restoring pass harmless. Only after confirmation does it record the new index and call LoadVisit. I considered intercepting the change earlier, for example in DropDown or on keyboard input. But the combo can change through the mouse, the keyboard and code, and a single point of truth in SelectedIndexChanged covers all of them.

A declined switch never calls LoadVisit. So VEN ASQ START TX does not run and StartHistoricalTx is not called again, and the profile keeps the transaction of the visit still on screen. The user can still press OK and commit it. Today any switch replaces that transaction unconditionally.

For closing I handle FormClosing instead of adding a check to cancelButton_Click. That one handler covers the cancel button, Escape (through CancelButton) and the title-bar close box. When the user declines, the handler sets e.Cancel and the modal dialog stays open. Two cases pass without a question. The first is DialogResult being OK, which okButton_Click sets only after CommitHistoricalTx succeeded, so a successful save never asks about discarding what it just saved. The second is a close reason other than UserClosing or None: a Windows shutdown or an application exit should not be blocked by a dialog.

The failed-commit path in okButton_Click stays as it is. UpdateScoresRow has written the values into the row, but the server has not accepted them. _dirty stays true, so cancelling after "Unable to save scores" still asks, which is right because nothing reached the server. A retried OK that succeeds sets DialogResult to OK, and the close goes through.

First example. Two visits are listed and the first has loaded, so _shownIndex is 0. The user types 30 into the Communication box and picks the second visit. Today LoadVisit runs at once: the box shows the second visit's stored score (or empty if it was "*"), the 30 is gone, and a new transaction has started. With the change the warning appears. No puts SelectedIndex back to 0, the re-entrant event sees 0 equal to _shownIndex and returns, and the box still reads 30 with the first visit's transaction open. Yes behaves exactly as today, except that _shownIndex becomes 1.

Second example. After the same typing the user presses Escape. Today the dialog closes with Cancel. With the change, FormClosing sees a dirty dialog with a row, the close reason is not a shutdown, and DialogResult is not OK, so the question appears. No keeps the dialog open with the entries intact. If the user opens the dialog, looks at the first visit and presses Escape without typing, _dirty is false and it closes silently as before.

The initial load is unaffected. LoadVisits sets SelectedIndex to 0 when there are visits, the handler finds _shownIndex at -1 and _dirty false, and it loads straight away. The comment there about the first visit loading at once stays true. With no visits, nothing loads and OK still reports the system error. Typing into the score boxes before any row exists never prompts, because the row is null.

Callers see no new public member. Profile, ScoresRow, LoadVisits, LoadVisit, UpdateCutoffColors and UpdateScoresRow keep their signatures and results. Code that constructs the dialog with a profile, loads visits and checks that ScoresRow holds VISIT IEN 5002 gets the same row. Programmatic loads never set _dirty, and disposing a dialog that was never shown raises no FormClosing, so such code meets no message box.

A test should pin down three things. Loading a visit leaves the dialog clean, so closing it right afterwards asks nothing. A declined switch keeps ScoresRow on the original row and sends no second VEN ASQ START TX. And a successful commit closes without a prompt even though entries were changed.

@@ -28,6 +28,19 @@
         /// Row of Profile.ScoreTable for the chosen visit that is written back on save.
         /// </summary>
         DataRow _scoresRow = null;
+        /// <summary>
+        /// True once the user changes an entry of the loaded visit; cleared when a visit loads.
+        /// </summary>
+        bool _dirty = false;
+        /// <summary>
+        /// Set while LoadVisit fills the entries, so its own changes do not count as edits.
+        /// </summary>
+        bool _loading = false;
+        /// <summary>
+        /// Index of the visit whose entries are on screen, used to restore the selection when the
+        /// user keeps unsaved edits; -1 before any visit loads.
+        /// </summary>
+        int _shownIndex = -1;
 
         /// <summary>
         /// The column names of the score table, in the same index order as scoreInputs,
@@ -97,6 +110,8 @@
             // Cleared first so a failed lookup leaves no row from a previously chosen visit for OK
             // to save.
             _scoresRow = null;
+            // Whatever was typed for the previous visit is abandoned along with its row.
+            _dirty = false;
             string visitIen = visit.Code.Split('|')[0];
             DataTable table = Profile.RemoteSession.TableFromRPC("VEN ASQ START TX", Profile.Context.Patient.Ien + "|" + visit.Code, "VEN RPC");
             // This runs before the null check, so the profile also receives a null table.
@@ -112,21 +127,29 @@
                 }
             if (_scoresRow == null) { return; }
 
-            DateTime testDate;
-            // An unparsable date leaves the picker at its previous value.
-            if (DateTime.TryParse(_scoresRow["ASQ TEST DATE"].ToString(), out testDate)) {
-                testDatePicker.Value = testDate;
-                }
-            formInput.Text = _scoresRow["ASQ FORM (MOS)"].ToString();
-            for (int i = 0; i < Domains.Length; i++) {
-                string aVal = _scoresRow[Domains[i]].ToString();
-                // A stored "*" is shown as an empty box.
-                scoreInputs[i].Text = aVal.Equals("*") ? "" : aVal;
-                // Cutoffs are shown as stored, e.g. "(35)"; UpdateCutoffColors and UpdateScoresRow
-                // strip the parentheses.
-                cutoffLabels[i].Text = _scoresRow[Domains[i] + " CUTOFF"].ToString();
-                }
-            UpdateCutoffColors();
+            // The entries change below without the user touching them, so they do not count as
+            // edits.
+            _loading = true;
+            try {
+                DateTime testDate;
+                // An unparsable date leaves the picker at its previous value.
+                if (DateTime.TryParse(_scoresRow["ASQ TEST DATE"].ToString(), out testDate)) {
+                    testDatePicker.Value = testDate;
+                    }
+                formInput.Text = _scoresRow["ASQ FORM (MOS)"].ToString();
+                for (int i = 0; i < Domains.Length; i++) {
+                    string aVal = _scoresRow[Domains[i]].ToString();
+                    // A stored "*" is shown as an empty box.
+                    scoreInputs[i].Text = aVal.Equals("*") ? "" : aVal;
+                    // Cutoffs are shown as stored, e.g. "(35)"; UpdateCutoffColors and
+                    // UpdateScoresRow strip the parentheses.
+                    cutoffLabels[i].Text = _scoresRow[Domains[i] + " CUTOFF"].ToString();
+                    }
+                UpdateCutoffColors();
+                }
+            finally {
+                _loading = false;
+                }
             }
 
         /// <summary>
@@ -183,11 +206,32 @@
             }
 
         private void visitCombo_SelectedIndexChanged(object sender, EventArgs e) {
+            // Restoring the old index below raises this event again; that pass finds nothing to do.
+            if (visitCombo.SelectedIndex == _shownIndex) { return; }
+            if (!ConfirmDiscardEdits()) {
+                visitCombo.SelectedIndex = _shownIndex;
+                return;
+                }
+            _shownIndex = visitCombo.SelectedIndex;
             LoadVisit((TitledCode)visitCombo.SelectedItem);
             }
 
         private void scoreInput_TextChanged(object sender, EventArgs e) {
             UpdateCutoffColors();
+            MarkEdited();
+            }
+
+        /// <summary>
+        /// Shared by the form box and the test date picker.
+        /// </summary>
+        private void entry_Changed(object sender, EventArgs e) {
+            MarkEdited();
+            }
+
+        private void MarkEdited() {
+            if (!_loading) {
+                _dirty = true;
+                }
             }
 
         private void okButton_Click(object sender, EventArgs e) {
@@ -214,6 +258,28 @@
         private void cancelButton_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
             Close();
+            }
+
+        /// <summary>
+        /// Covers the cancel button, Escape and the close box; a successful save sets OK first and
+        /// closes without asking.
+        /// </summary>
+        private void AsqEnterHistoricalScoreDialog_FormClosing(object sender, FormClosingEventArgs e) {
+            if (DialogResult == DialogResult.OK) { return; }
+            // Only a close the user asked for is questioned; shutdown and application exit go ahead.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) { return; }
+            if (!ConfirmDiscardEdits()) {
+                e.Cancel = true;
+                }
+            }
+
+        /// <summary>
+        /// True when nothing unsaved would be lost, or the user agrees to lose it. Without a row
+        /// there is nothing that could be saved, so nothing is asked.
+        /// </summary>
+        private bool ConfirmDiscardEdits() {
+            if (!_dirty || _scoresRow == null) { return true; }
+            return MessageBox.Show(this, "The scores entered for this visit have not been saved. Discard them?", "Unsaved Scores", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             }
 
         #endregion
@@ -255,10 +321,12 @@
             this.testDatePicker.Name = "testDatePicker";
             this.testDatePicker.Location = new System.Drawing.Point(128, 40);
             this.testDatePicker.Size = new System.Drawing.Size(110, 20);
+            this.testDatePicker.ValueChanged += new System.EventHandler(this.entry_Changed);
             AddLabel("ASQ form (months):", 12, 68, 110);
             this.formInput.Name = "formInput";
             this.formInput.Location = new System.Drawing.Point(128, 68);
             this.formInput.Size = new System.Drawing.Size(50, 20);
+            this.formInput.TextChanged += new System.EventHandler(this.entry_Changed);
             AddLabel("Score", 128, 96, 60);
             AddLabel("Cutoff", 194, 96, 60);
             string[] captions = { "Communication", "Gross Motor", "Problem Solving", "Fine Motor", "Personal Social" };
@@ -310,6 +378,7 @@
             this.ShowIcon = false;
             this.Text = "Enter Historical ASQ Scores";
             this.Load += new System.EventHandler(this.AsqEnterHistoricalScoreDialog_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AsqEnterHistoricalScoreDialog_FormClosing);
             this.ResumeLayout(false);
             }
         #endregion
